The cell properties page creates change commands for cells nobody changed. Moving focus through the format, channel or component box is enough, because each box announces a change every time it is validated. Formats are also judged against a remembered earlier value, so a cell without a number format can look edited right after a formatted one was shown.

The page should announce a change and run a command only when its displayed values differ from the cell's current ones, with an empty format counting as the general format. Real edits, including format changes in letter case only, must still go through.

The three combo box handlers are the first cause. OnComboBoxFormatValidated calls OnFormatChanged with no condition, and the channel and component handlers do the same with their own events. Validation is a focus matter in Windows Forms: it happens when the user leaves the control, whether or not the text is different. According to the file's header, each event leads to a command holding new and old values, executed when MayExecute returns Ok. Tabbing across the page can therefore run commands whose two sides are the same.

The second cause is m_CompareFormat. Its comment says that HasFormulaChanged compares the target's format against it, and the Format setter stores into it only when the value is non-empty. An empty value puts the general format into the combo box and leaves the field alone. So the field does not describe the cell on display; it describes the last cell that happened to have a format.

Take a cell whose format is "0.00", followed by a cell with no format. After the first load m_CompareFormat is "0.00". The second load shows the general format and keeps "0.00". The comparison then sets null or an empty string against "0.00", finds them unequal and returns true, although the user has touched nothing. A page that has never seen a non-empty format has a smaller version of this: the field is null, and an empty string from the target is not equal to null.

The remembered value is also the wrong thing to compare for a real edit. If the user picks "0.000" for a cell holding "0.00", the target and m_CompareFormat still agree, so the format check sees no difference. That goes unnoticed today because the format handler never asks. Once I make the handlers ask, the check has to look at the combo box itself, or genuine format edits would be lost. The two problems need one solution.

I could clear m_CompareFormat on an empty load, which is the smaller change. It would cure the carry-over between cells, but the field would still say nothing about what the user has chosen, and it would still have to be kept in step after every command. I prefer to drop the field and compare the target's present format with what the page shows. There is then no second copy of the state to go stale.

The comparison needs care about which form of the text it uses. The combo box holds localized text, while the target delivers an invariant format. Converting the box back and comparing invariant strings relies on the round trip being exact, and that depends on conversion helpers I would have to check. Instead I convert the target's format the way the setter does when it fills the box, and compare the two displayed texts. That asks directly whether the box still shows what loading this cell would put there.

That conversion belongs in one small helper, GetDisplayedFormat, which turns null or empty into the localized general format. The setter uses it for loading and the change check uses it for comparing. UpdateControls spells out the same rule by hand in two branches, one for a missing variable and one for a missing default. With m_CompareFormat gone, assigning Format there has no side effect beyond the box, so it can pass the default format or null and let the setter apply the rule.

With those lines in place the earlier example comes out right. For the cell with no format the helper gives the general format text, the box shows the same text, and the format no longer counts as changed. For a cell at "0.00" where the user picks "0.000", the localized forms differ and the check returns true. A target that explicitly reports the general format also matches a box showing it, so an empty and an explicit general format are treated as the same choice.

I compare formats with StringComparison.Ordinal, although the present check ignores case. In a numeric format string "0.0e0" and "0.0E0" produce different output, and upper and lower case also carry meaning in date formats. Today such an edit gets through because the format handler is unconditional; with a check that ignored case it would be dropped silently. If the combo box ever replaces a loaded format with a listed item differing only in case, the page would report a difference, which is the safer direction to be wrong in.

For the handlers, the choice is between testing only the box's own value and testing everything. I use HasFormulaChanged, the full check, in all three. The command probably records formula, format, channel and component together, so a validation can also carry something pending from another control, such as formula text not yet committed. Testing only the format in the format handler would stop that from being written, which works today. The rule becomes simple: the event is skipped only when nothing on the page differs.

In the channel handler the event comes before InitComponentControl, and the existing comment explains that the command must carry the component selected at that moment. I keep that order and leave the rebuild unconditional. The component list depends on the channel box, and making its refresh conditional would be a different decision with its own consequences. Only the event is guarded.

One result deserves a deliberate look. UpdateControls resets the format box to the variable's default, and it probably also runs while formula text is being typed. If a user types and then restores the same formula, the box may show the default while the cell still has "0.00". The present comparison ignores that, because m_CompareFormat still equals the target. The new one reports it, so committing applies the format on display. I think that is right: the page should not show one format and leave another in the cell.

The public events become quieter for anyone outside the page who subscribes: FormatChanged, ChannelChanged and ComponentChanged no longer fire on an untouched validation. That matches their names. ReportFormulaPropertyWindowContent creates this page and assigns ChangeCommandTarget, and neither step is affected. The header says that edits in the controls raise the events, so I reword it to say when they do, and the comments that mention m_CompareFormat go with the field.

Tests should use a fake target and count executed commands. Validating each box without touching it should give none, for a cell at "0.00" and for one with an empty format. Loading a "0.00" cell, then an empty one, and committing the unchanged formula should also give none. Changing "0.00" to "0.000" and "0.0e0" to "0.0E0" should give one command each. I would run these under a culture with a decimal comma too, since the comparison is made on localized text. It also has to be checked that the format box accepts formats outside its list, because the comparison reads its text.

@@ -2,8 +2,9 @@
  * Shows and edits one report cell's formula, number format, fixed channel and fixed component in
  * the report designer's properties window. A host sets Environment and ChangeCommandTarget;
  * setting the target fills the format and channel lists, loads the cell's current values through
- * QueryStatus keys and sets which controls are enabled or visible. Edits in the controls raise the
- * four public events, which the control subscribes to itself, and each handler builds one change
+ * QueryStatus keys and sets which controls are enabled or visible. Edits that leave the shown
+ * values different from the cell's current ones raise the four public events, which the control
+ * subscribes to itself, and each handler builds one change
  * command holding the new and old values and runs it on the target when MayExecute returns Ok. A
  * "UpdatePropertyPage" status from the target reloads the values, and the report context is
  * fetched once on first use and then cached.
@@ -54,12 +55,6 @@
         private IDataPresentationEnvironment m_Environment;
 
         /// <summary>
-        /// Invariant format last stored by the Format setter with a non-empty value;
-        /// HasFormulaChanged compares the target's format against it, and an empty or null value
-        /// leaves it unchanged.
-        /// </summary>
-        private string m_CompareFormat;
-        /// <summary>
         /// Names of custom formulas added through the wizard from this page, handed to the wizard
         /// as forbidden names so a later wizard run cannot reuse them.
         /// </summary>
@@ -301,14 +296,7 @@
             }
             set
             {
-                // An empty value shows the general format but keeps the previous m_CompareFormat.
-                if (string.IsNullOrEmpty(value))
-                    m_ComboBoxFormat.Text = Constants.GeneralFormat.ToLocalizedFormat();
-                else
-                {
-                    m_ComboBoxFormat.Text = value.ToLocalizedFormat();
-                    m_CompareFormat = value;
-                }
+                m_ComboBoxFormat.Text = GetDisplayedFormat(value);
             }
         }
 
@@ -389,30 +377,30 @@
         }
 
         /// <summary>
+        /// Text the format combo box shows for an invariant format; an empty or null format is
+        /// shown as the general format. Loading a cell, resetting to a variable's default and
+        /// comparing with the target all use this method, so they agree on how an empty format
+        /// is shown.
+        /// </summary>
+        private static string GetDisplayedFormat(string invariantFormat)
+        {
+            if (string.IsNullOrEmpty(invariantFormat))
+                return Constants.GeneralFormat.ToLocalizedFormat();
+            return invariantFormat.ToLocalizedFormat();
+        }
+
+        /// <summary>
         /// Resets the format combo box to the default format of the variable under the cursor, or
-        /// to the general format when there is no variable or it has no default; m_CompareFormat is
-        /// not touched.
+        /// to the general format when there is no variable or it has no default.
         /// </summary>
         private void UpdateControls()
         {
+            // The Format setter shows a null or empty default as the general format.
             if (m_TextBoxFormula.Model.CurrentVariableDescription == null)
-            {
-                m_ComboBoxFormat.Text = Constants.GeneralFormat.ToLocalizedFormat();
-            }
+                Format = null;
             else
-            {
-                string fmt;
-                if (string.IsNullOrEmpty(m_TextBoxFormula.Model.CurrentVariableDescription.DefaultFormat))
-                {
-                    fmt = Constants.GeneralFormat.ToLocalizedFormat();
-                }
-                else
-                {
-                    fmt = m_TextBoxFormula.Model.CurrentVariableDescription.DefaultFormat.ToLocalizedFormat();
-                }
-
-                m_ComboBoxFormat.Text = fmt;
-            }
+                Format = m_TextBoxFormula.Model.CurrentVariableDescription.DefaultFormat;
+
             UpdateControlsAvailability();
         }
 
@@ -550,8 +538,7 @@
             // into.
             Component = ChangeCommandTarget.QueryStatusObject<string>("FixedComponent");
             
-            // An empty format from the target shows the general format and keeps the last
-            // non-empty value in m_CompareFormat.
+            // An empty format from the target shows the general format.
             Format = CellFormatTarget.QueryStatusObject<string>("FormatNumberFormat");
         }
 
@@ -757,9 +744,10 @@
                 return true;
 
             string format = CellFormatTarget.QueryStatusObject<string>("FormatNumberFormat");
-            // The target's format is compared with the last value loaded through the Format
-            // setter, not with the combo box text.
-            if(!string.Equals(format, m_CompareFormat, StringComparison.OrdinalIgnoreCase))
+            // The combo box text is compared with the text it would show for the target's format,
+            // so an empty format equals the general format. Case matters here, because formats
+            // such as "0.0e0" and "0.0E0" give different output.
+            if (!string.Equals(GetDisplayedFormat(format), m_ComboBoxFormat.Text, StringComparison.Ordinal))
                 return true;
 
             return false;
@@ -872,25 +860,30 @@
         }
 
         /// <summary>
-        /// Raises FormatChanged on every validation with no change check, so a command is built
-        /// whenever the target has a current formula.
+        /// Validation also runs when the focus only passes through a combo box, so this handler
+        /// and the two below raise their event only when a shown value differs from the cell.
+        /// All four values are checked, not just the one of the validated box, because the
+        /// command records all four and may carry formula text that is not committed yet.
         /// </summary>
         private void OnComboBoxFormatValidated(object sender, EventArgs e)
         {
-            OnFormatChanged();
+            if (HasFormulaChanged())
+                OnFormatChanged();
         }
 
         private void OnComboBoxChannelValidated(object sender, System.EventArgs e)
         {
             // The command is built before the component list is rebuilt, so it carries the
             // component selected at that moment.
-            OnChannelChanged();
+            if (HasFormulaChanged())
+                OnChannelChanged();
             InitComponentControl();
         }
 
         private void OnComboBoxComponentValidated(object sender, EventArgs e)
         {
-            OnComponentChanged();
+            if (HasFormulaChanged())
+                OnComponentChanged();
         }
 
 
